Friend icons get reused as the friends list refreshes, but an icon does not let go of its previous friend when it is bound to a new one. A server answer still pending for the old friend repaints the icon from the new friend's status and can start a visit to the old friend. An old friend's late photo can overwrite the new one. An icon switched to invite mode keeps the grayscale or waiting look left by its last friend. Rebinding should fully replace what the icon shows and listens to, and answers for friends no longer shown should be ignored.

Today the status overload of Init assigns myFriend, asks SocialManager.instance.LoadIcon for the photo with a callback that writes image.texture unconditionally, sets the name and refreshes. When the button is pressed on a friend who is not Available, CheckResponse is attached to myFriend.OnServerResponse. It is removed first, so pressing twice leaves one subscription. CheckResponse later detaches itself from whichever SocialData raised the event, calls RefreshStatus, and visits that SocialData if Player.Current.IsCurrent().

Everything here assumes an icon shows one friend for its whole life, and the program does not work that way. The friends interface fetches icons with friendsList.entries.Get(index) and calls element.Init(friend) on them, so an icon at a given index is probably handed a different friend whenever the list is rebuilt or reordered. Nothing in Init undoes the binding to the previous friend.

Here is an example. The icon at some index shows friend A with status NotExistInDb. The user taps it, so A.OnServerResponse holds this icon's CheckResponse and a download starts. Before A's answer comes, the list refreshes and the same icon is bound to friend B, whose status is Available. When A answers, CheckResponse detaches from A and then runs RefreshStatus. That method reads myFriend, which is now B. The photo stays free of grayscale and the mode stays 1 or 0 depending on B's reward, and nothing changes because of A. Then Players.LoadFriend(A) runs from an icon that says B. The photo callback has the same kind of race. If A's photo is slow, it arrives after B's Init and replaces B's picture, and B's name ends up under A's face.

A destroyed icon has a related problem. The event on the SocialData probably outlives the icon, because the friend data lives in SocialManager. CheckResponse would then call RefreshStatus on a destroyed component, and touching image.material there fails before LoadFriend is reached.

The invite overload of Init only loads the photo and sets the name. It never assigns myFriend and never touches image.material or modeSwitcher. An icon that showed a waiting or missing friend and is then reused for an invite entry keeps the grayscale material, and mode 2 if that friend was waiting. If a response for the earlier friend was still pending, it would repaint the invite entry from that earlier friend's status.

I want binding to be one piece of logic shared by both overloads. A private Bind method detaches any handler attached for a different friend, assigns myFriend, clears the photo when the friend actually changes, loads the new photo and sets the name. The photo callback captures the friend it was requested for. It writes the texture only if the icon still exists and myFriend is still that friend. The existence check uses this == null, which relies on Unity's overloaded equality for destroyed objects. GUIItem is probably a MonoBehaviour, given the serialized fields and the prefab-based creation in the HUD.

To detach reliably, the icon has to remember which SocialData holds its handler. I add a watchedFriend field. A WatchResponse helper replaces the inline pair of -= and += lines in the button handler. It stops watching a different friend if one is recorded, keeps the remove-then-add pattern so repeated taps still leave one subscription, and records the friend. StopWatching removes the handler from watchedFriend and clears the field. SocialData is probably a reference type, since events are attached to it and the same object is passed back into the handler. Comparing by reference is therefore what I mean by "the same friend".

I considered an OnDestroy or OnDisable that calls StopWatching. That would be the neat lifecycle hook, but GUIItem may already declare those messages. A private declaration here could hide the base one and quietly break it. Instead, CheckResponse itself checks this == null and drops the answer, so a destroyed icon does no harm. The stale delegate is removed the first time the event fires, because CheckResponse unsubscribes before anything else. This also keeps the current observable result for destroyed icons, where no visit happened because RefreshStatus threw before LoadFriend.

CheckResponse keeps its one-shot shape. It detaches from _socialData first, clears watchedFriend if that was the friend, and then returns early when the icon is destroyed or _socialData is no longer myFriend. Otherwise it refreshes and visits as before. With rebinding already detaching the old friend, the mismatch case should not normally arise. The guard is cheap, though, and it makes the rule explicit: an icon only reacts to the friend it shows.

Rebinding to the same friend needs care. If the list is rebuilt and the icon gets A again while A's answer is pending, dropping the handler would silently cancel the visit the user asked for. So Bind only stops watching when watchedFriend differs from the new friend. It also only clears image.texture when myFriend changes, which avoids a blank flash when the same friend is re-initialised. In the example above, A's pending handler is detached the moment B is bound. A's answer then changes nothing on this icon and starts no visit, and a late A photo is ignored because myFriend is B.

For the invite overload, Bind also runs. It records the friend and detaches any earlier handler for a different friend, and the look is then reset to no material and mode 0. An invite entry has no save status, so the plain, non-waiting, no-reward look is the honest one. This is a visible difference: a freshly created invite icon now always ends with Mode 0 and a null material, whatever the prefab set. That matches what a reused invite icon should look like. The status overload behaves as before for a first binding, except that the prefab's texture is cleared until the photo arrives. Existing calls of Init(friend) compile and act unchanged, apart from the stale-data cases.

The header comment describes Init as simply storing the friend and the invite overload as only handing the friend on, so it needs to mention rebinding and the invite reset. The doc comment on CheckResponse needs the new early return, and the removal comment moves into WatchResponse.

A test should bind an icon to A, press the button with A NotExistInDb, and rebind to B. It should then raise A's response and check that B's look is untouched, that no LoadFriend call happens, and that A's invocation list no longer contains the handler. A second test should rebind to A itself and check that A's response still triggers the visit. A third should deliver a photo for A after binding B and check that B's texture stays. A fourth should show that an invite Init on an icon left at mode 2 with grayscale ends at mode 0 with no material.

@@ -1,11 +1,14 @@
 /*
  * Shows one social friend as an icon with a photo, a name and a button, and keeps its look in step
- * with the friend's save status. Init stores the friend, loads the photo through a SocialManager
- * callback and wires the button. An available friend is visited at once; otherwise a one-shot
+ * with the friend's save status. Init binds the friend, loads the photo through a SocialManager
+ * callback and wires the button. Icons are reused and may be bound again to another friend: binding
+ * drops any server-response handler still attached for a different previous friend and clears the
+ * old photo, and a photo arriving for a friend the icon no longer shows is ignored. An available
+ * friend is visited at once; otherwise a one-shot
  * server-response handler is attached, and then either a profile download starts or a loading
  * notice appears. RefreshStatus grays the photo unless the friend is available and picks one of
  * three EntityModeSwitcher modes. The second Init overload hands the friend to a caller-supplied
- * invite callback instead.
+ * invite callback instead, and resets the look to no material and mode 0.
  */
 using System;
 using Mimenia.SDK;
@@ -25,12 +28,12 @@
 
     private SocialManager.SocialData myFriend;
 
+    // The friend whose OnServerResponse currently holds CheckResponse, or null when none does.
+    private SocialManager.SocialData watchedFriend;
+
     public void Init(SocialManager.SocialData friend)
     {
-        myFriend = friend;
-
-        SocialManager.instance.LoadIcon(friend, (photo => { image.texture = photo; }));
-        name.text = friend.name;
+        Bind(friend);
 
         RefreshStatus();
 
@@ -44,10 +47,7 @@
             }
             else
             {
-                // Removing before adding leaves one subscription even when the button is pressed
-                // again while the response is pending.
-                myFriend.OnServerResponse -= CheckResponse;
-                myFriend.OnServerResponse += CheckResponse;
+                WatchResponse(myFriend);
 
 
                 if (myFriend.Status == SaveStatus.NotExistInDb)
@@ -80,6 +80,45 @@
         }
     }
 
+    /// <summary>
+    /// Points the icon at a friend. A handler still attached for a different friend is detached,
+    /// and the previous photo is cleared so it does not stay up while the new one loads.
+    /// </summary>
+    private void Bind(SocialManager.SocialData friend)
+    {
+        if (watchedFriend != friend) StopWatching();
+        if (myFriend != friend) image.texture = null;
+        myFriend = friend;
+
+        SocialManager.instance.LoadIcon(friend, photo =>
+        {
+            // The icon may have been bound to someone else, or destroyed, before the photo came.
+            if (this == null || myFriend != friend) return;
+            image.texture = photo;
+        });
+        name.text = friend.name;
+    }
+
+    /// <summary>
+    /// Attaches CheckResponse to the friend's server response. Removing before adding leaves one
+    /// subscription even when the button is pressed again while the response is pending.
+    /// </summary>
+    private void WatchResponse(SocialManager.SocialData friend)
+    {
+        if (watchedFriend != friend) StopWatching();
+
+        friend.OnServerResponse -= CheckResponse;
+        friend.OnServerResponse += CheckResponse;
+        watchedFriend = friend;
+    }
+
+    private void StopWatching()
+    {
+        if (watchedFriend == null) return;
+        watchedFriend.OnServerResponse -= CheckResponse;
+        watchedFriend = null;
+    }
+
     private void RefreshStatus()
     {
         var saveStatus = myFriend.Status;
@@ -107,11 +146,16 @@
 
     /// <summary>
     /// One-shot handler: it unsubscribes itself, then visits the friend who answered only while the
-    /// current player is active.
+    /// current player is active. An answer for a friend this icon no longer shows, or one arriving
+    /// after the icon is destroyed, is dropped.
     /// </summary>
     void CheckResponse(SocialManager.SocialData _socialData, SaveStatus _saveStatus)
     {
         _socialData.OnServerResponse -= CheckResponse;
+        if (watchedFriend == _socialData) watchedFriend = null;
+
+        if (this == null || _socialData != myFriend) return;
+
         RefreshStatus();
 
         if (Player.Current.IsCurrent()) Players.LoadFriend(_socialData);
@@ -119,8 +163,11 @@
 
     public void Init(SocialManager.SocialData friend, Action<SocialManager.SocialData> invite)
     {
-        SocialManager.instance.LoadIcon(friend, (photo => { image.texture = photo; }));
-        name.text = friend.name;
+        Bind(friend);
+
+        // An invite entry has no save status to show; undo whatever look a previous friend left.
+        image.material = null;
+        modeSwitcher.Mode = 0;
 
         inviteButton.onClick.RemoveAllListeners();
         inviteButton.onClick.AddListener(() =>
